Host objects can only be registered once the browser core is running. If a host calls AddHostObjectToScript earlier, it gets a NullReferenceException, yet the name is already taken, so repeating the call later fails with ArgumentException. Hosts should be able to set up their script objects before or during startup. An object added early should be available on the main frame before InitializationCompleted is raised. RemoveHostObjectFromScript should also work before startup, dropping the object so that it never reaches the page; an unknown name then gives KeyNotFoundException. Behaviour after startup stays as it is.

AddHostObjectToScript does two things in a fixed order. It wraps the raw object and stores the wrapper in _hostObjects, then calls webView.CoreWebView2.AddHostObjectToScript. Before the core exists, webView.CoreWebView2 is null, so the second step throws NullReferenceException. The comment in IsInitialized says exactly that about members that use the core, and the method's own summary says it requires an initialized core.

The order makes the failure worse than a plain refusal. Take a host that calls AddHostObjectToScript("bridge", obj) right after creating the control. Under the present lines "bridge" goes into the dictionary, the next statement throws, and the entry stays behind. If the host catches the exception and repeats the call once startup has finished, Dictionary.Add finds "bridge" and throws ArgumentException. The object is then recorded but was never given to the main frame, and the natural way to recover is blocked.

The dictionary already holds everything needed to support early registration. It keeps each wrapper under its script name, and its summary says it exists so that frames created later can receive all of them. The main frame of a core that has not started yet is the same situation, so I let it use the same record. A separate list of waiting objects would duplicate that state, and every removal would have to keep the two in step.

So AddHostObjectToScript still wraps and records first, and then returns if IsInitialized() is false. Once the core has started, AddWaitingHostObjects walks _hostObjects and gives each pair to the main frame, without an origin list, just as the direct path does. With the same example, the early "bridge" call returns normally, the name is recorded once, and the object reaches the main frame during startup. A second early call with "bridge" still throws ArgumentException, because the duplicate check sits in the dictionary and comes before the new return.

The moment of the hand-over matters. The completion handler runs InitializeCoreWebView2Events on success and then invokes InitializationCompleted for the host. Hosts that follow today's rule probably add their objects inside that callback, when the core is already there, so those calls go straight to the browser. If the hand-over came after the callback, it would walk over those objects too and give them to the main frame twice. Placing it inside the success branch, ahead of the callback, avoids that, and it also means the host can rely on its early objects by the time it hears that startup is complete.

I considered making the early call fail cleanly instead, by checking for the core before recording anything. That would repair the stuck name, but every host would still have to split its setup between the code that creates the control and the completion callback. Waiting inside AddHostObjectToScript for the core is no better: it is a synchronous void method, and startup reports back through an event, so blocking there would risk stalling the very thread that has to finish the work.

Removal has to follow, otherwise an object could be added early but not withdrawn. Today RemoveHostObjectFromScript begins with webView.CoreWebView2.RemoveHostObjectFromScript(name), so before startup it throws before it gets to Dispose or to the dictionary. I put the main-frame call and the loop over IFrames behind IsInitialized(), since there is nothing in the browser to remove at that stage. The dispose and the dictionary removal then run in both cases. Adding "bridge" and removing it before startup leaves an empty record, so the hand-over has nothing to pass on.

One result changes for a mistaken call. Removing a name that was never added, before startup, gives NullReferenceException today and will give KeyNotFoundException from the indexer, which is what the method already gives for such a name once the core is running. If startup fails, the success branch is skipped and the objects simply stay recorded. An object that the browser itself refuses is now refused during startup when it was added early, not in the caller's own call; I accept that as the price of deferring.

The hand-over assumes that IsInitialized() does not turn true noticeably before the completion handler runs. Both probably happen in one step on the UI thread, but this is worth checking against the library, because an object added in between would be passed twice. Several comments also become wrong: the introduction that ties everything to IsInitialized(), the summaries of both methods and of _hostObjects, and the remark in IsInitialized. They all need to state the new rule.

A test should add an object before InitializeUserDataFolder and confirm that script in the main frame can reach it when InitializationCompleted arrives. It should also pin that add followed by remove before startup leaves nothing behind, that a duplicate early name throws ArgumentException, and that an object added within the callback is still registered normally.

@@ -3,9 +3,10 @@
  * page document, print settings and request headers. The host calls InitializeUserDataFolder
  * first: it hooks control events, creates a browser environment for the given user-data folder
  * and, once the core is ready, hooks core and frame events. Most members then forward to
- * webView.CoreWebView2, so they need IsInitialized() to be true. Host objects are kept in
- * _hostObjects and named frames in IFrames; each tracked frame receives every host object, limited
- * to the comma-separated origins in HostObjectsAllowedOrigins.
+ * webView.CoreWebView2, so they need IsInitialized() to be true; host objects are the exception
+ * and may be added or removed before that too. They are kept in _hostObjects and handed to the
+ * main frame as soon as the core is ready. Named frames are kept in IFrames; each tracked frame
+ * receives every host object, limited to the comma-separated origins in HostObjectsAllowedOrigins.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -180,8 +181,9 @@
         internal Dictionary<string, CoreWebView2Frame> IFrames = new Dictionary<string, Microsoft.Web.WebView2.Core.CoreWebView2Frame>();
 
         /// <summary>
-        /// Every host object added through AddHostObjectToScript, keyed by script name, so frames
-        /// created later can receive all of them.
+        /// Every host object added through AddHostObjectToScript, keyed by script name, so the main
+        /// frame can receive those added before the core was ready and frames created later can
+        /// receive all of them.
         /// </summary>
         internal Dictionary<string, DranotraWebViewBridgeWrapper> _hostObjects = new Dictionary<string, DranotraWebViewBridgeWrapper>();
 
@@ -242,6 +244,9 @@
                 if (args.IsSuccess)
                 {
                     InitializeCoreWebView2Events();
+                    // Must run before InitializationCompleted is raised: an object the host adds
+                    // from that callback goes straight to the core and must not be added twice.
+                    AddWaitingHostObjects();
                 }
 
                 InitializationCompleted?.Invoke(new InitializationCompletedEventArgs(args));
@@ -453,7 +458,8 @@
         /// Wraps rawObject in DranotraWebViewBridgeWrapper and records it first; Dictionary.Add
         /// throws ArgumentException for a name already in use, before anything reaches the browser.
         /// The main frame gets it without an origin list and each tracked frame gets it with
-        /// ListHostObjectsAllowedOrigins. Requires an initialized core.
+        /// ListHostObjectsAllowedOrigins. Before the core is ready the object is only recorded;
+        /// AddWaitingHostObjects hands it to the main frame once the core has started.
         /// </summary>
         public void AddHostObjectToScript(string name,
           object rawObject)
@@ -461,6 +467,11 @@
             var newHostObject = new DranotraWebViewBridgeWrapper(rawObject);
             _hostObjects.Add(name, newHostObject);
 
+            if (!IsInitialized())
+            {
+                return; // no core yet, so there are no frames to update either
+            }
+
             webView.CoreWebView2.AddHostObjectToScript(name, newHostObject);
 
             foreach (var frame in IFrames)
@@ -471,17 +482,34 @@
         }
 
         /// <summary>
+        /// Gives the main frame the host objects recorded before the core was ready, without an
+        /// origin list as in AddHostObjectToScript. Called after a successful start; objects added
+        /// later reach the core directly.
+        /// </summary>
+        internal void AddWaitingHostObjects()
+        {
+            foreach (var hostObjectPair in _hostObjects)
+            {
+                webView.CoreWebView2.AddHostObjectToScript(hostObjectPair.Key, hostObjectPair.Value);
+            }
+        }
+
+        /// <summary>
         /// Removes the object from the main frame and every tracked frame, then disposes the
-        /// wrapper and forgets it. A name never added throws KeyNotFoundException at the indexer,
-        /// after the browser-side removals have run.
+        /// wrapper and forgets it. Before the core is ready there is nothing to remove from the
+        /// browser, so only the last two steps run. A name never added throws KeyNotFoundException
+        /// at the indexer, after any browser-side removals have run.
         /// </summary>
         public void RemoveHostObjectFromScript(string name)
         {
 
-            webView.CoreWebView2.RemoveHostObjectFromScript(name);
-            foreach (var frame in IFrames)
-            {
-                frame.Value.RemoveHostObjectFromScript(name);
+            if (IsInitialized())
+            {
+                webView.CoreWebView2.RemoveHostObjectFromScript(name);
+                foreach (var frame in IFrames)
+                {
+                    frame.Value.RemoveHostObjectFromScript(name);
+                }
             }
 
             _hostObjects[name].Dispose();            
@@ -582,8 +610,9 @@
             webView.NavigateToString(htmlContent);
         }
         public bool IsInitialized () {
-            // True once EnsureCoreWebView2Async has produced a core; members using
-            // webView.CoreWebView2 throw NullReferenceException before then.
+            // True once EnsureCoreWebView2Async has produced a core; before then most members using
+            // webView.CoreWebView2 throw NullReferenceException, while adding and removing host
+            // objects only updates _hostObjects.
             return webView.CoreWebView2 != null;
         }
 
